ListBox reads DisplayMemberPath and SubtextPath only at the moment an item label loads. If either path changes while items are on screen, labels already loaded keep the old member, while labels loaded later use the new one, so one list can show two different members at once. A label that loaded with no SubtextPath never gets a subtext at all.

Loaded labels should follow both paths whenever they change. Clearing SubtextPath should give a label back the text it had before. First-load results must stay as they are, and labels the list has discarded must not be kept alive.

DisplayMemberPath and SubtextPath are bindable properties, so a caller can set them from markup, bind them or change them at any moment. The two load handlers treat them as load-time constants, though. DisplayLabel_OnLoaded builds a Binding whose Path is a copy of the current string and attaches it to the label, and nothing afterwards connects that label to the property. The property declarations have no change callback, so a new value is stored and goes no further.

A concrete case: the items are key/value pairs, one of them has Key 1 and Value "One", and the list starts with DisplayMemberPath "Value". At load the label is bound to Value, and the converter receives "One". If the caller then sets DisplayMemberPath to "Key", the present code leaves the label on Value and it goes on showing "One". An item label that loads after that is bound to Key, so the same list now mixes values and keys.

The subtext has a sharper form of the same gap. SubtextLabel_OnLoaded does nothing at all when SubtextPath is null, so a label that loads before the path is known gets no binding and the control keeps no trace of it. Setting SubtextPath to "Key" a moment later changes nothing for that label. With the new behaviour the label is remembered even when there is nothing to bind, and the later assignment binds it, so the converter receives 1 for the pair above.

The cheapest idea is to force the items to be rebuilt, for instance by reassigning ItemsSource from a change callback. I don't want that. SelectedItem is a separate two-way property, and recreating the items would probably disturb the selection and raise events for something that is only a change of text. Rebinding the labels in place leaves the items and the selection alone.

Another idea is to let each label subscribe to the ListBox's own PropertyChanged event from its load handler. That makes the ListBox hold every label it ever loaded through the delegate, and the code handles no matching unload moment at which to unsubscribe. A list whose source is replaced often would keep growing. Changing the Path on the existing Binding is not an option either, because Xamarin.Forms refuses to modify a binding once it has been applied.

So I keep a small list per kind of label on the ListBox instance, one for display labels and one for subtext labels, and each entry holds its label through a WeakReference. The two properties get a propertyChanged callback that walks the matching list and applies the current path. The lists are instance fields with initialisers, which C# runs before the base constructor, so they exist before any callback can fire. OptionsBox derives from ListBox and gets the behaviour without changes of its own.

Entries whose label has been collected are dropped each time another label loads. That makes each load linear in the number of labels already tracked, which I accept: the default panel is a plain StackLayout, and the lists this control serves are probably short option lists. A path change simply skips dead entries.

The load event may well be raised more than once for the same label, for example if an item leaves the page and returns. Today that just binds again. With tracking it must not create a second entry, mainly because a second entry would record text produced by our own binding as though it were the label's own. The tracking helper therefore looks for an entry that already wraps that label and reuses it.

Clearing SubtextPath needs more than removing the binding, since RemoveBinding leaves the last value in place. If the subtext shows 1 and the path goes back to null, the label would still read 1. Each entry therefore remembers the label's Text just before it is first bound and puts it back when the binding is removed. If the text was an empty string at that point, the empty string returns; if it was null, null returns.

The restore only happens for a label we actually bound. A label that loads with SubtextPath null is recorded but otherwise untouched, which keeps the present rule that it retains whatever Text it already had. If the template had its own binding on that Text, our first bind would replace it, as it does today, and clearing the path would bring back the last text and not the binding. I take it the template doesn't do that, but it is worth a look.

The display label has no such null branch today: it is bound whatever DisplayMemberPath holds, and in Xamarin.Forms a binding with a null path resolves to the item itself. I keep that asymmetry. Setting DisplayMemberPath back to null therefore rebinds the label to the whole item, exactly what a label loading with no path gets. An empty SubtextPath is not null, so it still binds, as it does now.

A new text can change a label's size, and I can't rule out that the resulting layout makes further labels load while the callback is still looping. Modifying the list during a foreach would throw, so the callbacks iterate over a copy. A label loading in the middle of that reads the property directly, which already holds the new value by the time the callback runs, so it needs no visit from the loop.

Existing callers shouldn't notice anything. The export and getting-started pages set DisplayMemberPath while they configure the control, and the selection pages set it in the object initialiser, at which point the tracking lists are normally still empty and the callback has nothing to do. First-load binding uses the same Path, the same StringFormat converter and the same target property. The converter is still looked up only when a label is really being bound, so an application without that resource fails at the same moment as before.

Tests should load a display label with "Value", switch to "Key" and check that the binding follows, including for a second label loaded after the switch. For subtext they should load a label with no path and check its text is untouched, then set a path, change it, and clear it, expecting the starting text back. Raising the load event twice on a bound label and then clearing the path pins the single-entry rule. A label dropped by its owner should also become collectable while the ListBox is still alive, though that check has to force a garbage collection and may be fragile on some runtimes.

@@ -1,12 +1,14 @@
 /*
  * A XAML-backed list control that exposes its configuration as bindable properties, which the
  * markup presumably binds to. It builds a default item panel per instance, re-raises selection and
- * tap events with itself as sender, binds item labels to configurable member paths when they load,
+ * tap events with itself as sender, binds item labels to configurable member paths when they load
+ * and again whenever a path changes,
  * and tints an item while a touch is over it. The selected colors start as links to application
  * resources and can be overridden by callers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sylenix.CS.EventArguments;
 using BraviTra.Effects;
 using Xamarin.Forms;
@@ -48,11 +50,19 @@
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem),
             typeof(object), typeof(ListBox), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// A change is passed on to the display labels that are already loaded.
+        /// </summary>
         public static readonly BindableProperty DisplayMemberPathProperty =
-            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(ListBox));
-
+            BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(ListBox),
+                propertyChanged: OnDisplayMemberPathChanged);
+
+        /// <summary>
+        /// A change is passed on to the subtext labels that are already loaded.
+        /// </summary>
         public static readonly BindableProperty SubtextPathProperty =
-            BindableProperty.Create(nameof(SubtextPath), typeof(string), typeof(ListBox));
+            BindableProperty.Create(nameof(SubtextPath), typeof(string), typeof(ListBox),
+                propertyChanged: OnSubtextPathChanged);
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(ControlTemplate), typeof(ListBox));
@@ -85,6 +95,11 @@
         /// </summary>
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
         public event EventHandler<EventArgs<object>> ItemTapped;
+
+        // Labels loaded so far, kept so that a later path change can reach them. The entries hold
+        // their labels weakly, so labels of discarded items can still be collected.
+        private readonly List<LoadedLabel> displayLabels = new List<LoadedLabel>();
+        private readonly List<LoadedLabel> subtextLabels = new List<LoadedLabel>();
 
         public ListBox()
         {
@@ -113,12 +128,20 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Path of the item member shown as the main text. It can be changed at any time; items
+        /// already on screen follow.
+        /// </summary>
         public string DisplayMemberPath
         {
             get => GetValue(DisplayMemberPathProperty) as string;
             set => SetValue(DisplayMemberPathProperty, value);
         }
 
+        /// <summary>
+        /// Path of the item member shown as the subtext, or null for none. It can be changed at any
+        /// time; setting it back to null gives loaded labels the text they had before.
+        /// </summary>
         public string SubtextPath
         {
             get => GetValue(SubtextPathProperty) as string;
@@ -161,6 +184,26 @@
             set => SetValue(ItemTextColorProperty, value);
         }
 
+        private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listBox = (ListBox) bindable;
+            // Walks a copy, because the new text may cause a layout that loads further labels.
+            foreach (var loaded in listBox.displayLabels.ToArray())
+            {
+                loaded.Bind(listBox.DisplayMemberPath);
+            }
+        }
+
+        private static void OnSubtextPathChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listBox = (ListBox) bindable;
+            // Walks a copy for the same reason as above.
+            foreach (var loaded in listBox.subtextLabels.ToArray())
+            {
+                listBox.ApplySubtextPath(loaded);
+            }
+        }
+
         /// <summary>
         /// Forwarding with this as sender lets subscribers use the ListBox itself rather than
         /// whatever raised the original event.
@@ -177,34 +220,48 @@
 
         /// <summary>
         /// Runs when a display label loads; the binding has no Source, so it resolves
-        /// DisplayMemberPath against the label's BindingContext, and the path is read only once, so
-        /// changing DisplayMemberPath afterwards does not rebind labels that are already loaded.
+        /// DisplayMemberPath against the label's BindingContext. The label is also remembered, so
+        /// changing DisplayMemberPath afterwards rebinds it.
         /// </summary>
         private void DisplayLabel_OnLoaded(object sender, EventArgs e)
         {
-            var label = (Label) sender;
-            var binding = new Binding
-            {
-                Path = DisplayMemberPath,
-                Converter = (IValueConverter) Application.Current.Resources["StringFormat"]
-            };
-            label.SetBinding(Label.TextProperty, binding);
+            Track(displayLabels, (Label) sender).Bind(DisplayMemberPath);
         }
 
         private void SubtextLabel_OnLoaded(object sender, EventArgs e)
         {
-            // With no SubtextPath the label gets no binding and keeps whatever Text it already
-            // had.
+            // Remembered even with no SubtextPath, so that a path set later still reaches it.
+            ApplySubtextPath(Track(subtextLabels, (Label) sender));
+        }
+
+        private void ApplySubtextPath(LoadedLabel loaded)
+        {
+            // With no SubtextPath the label has no binding from here and keeps, or gets back,
+            // its own Text.
             if (SubtextPath != null)
             {
-                var label = (Label) sender;
-                var binding = new Binding()
-                {
-                    Path = SubtextPath,
-                    Converter = (IValueConverter) Application.Current.Resources["StringFormat"]
-                };
-                label.SetBinding(Label.TextProperty, binding);
-            }
+                loaded.Bind(SubtextPath);
+            }
+            else
+            {
+                loaded.Unbind();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the label, adding one only if the label has not loaded before, and
+        /// drops the entries whose labels are gone.
+        /// </summary>
+        private static LoadedLabel Track(List<LoadedLabel> labels, Label label)
+        {
+            labels.RemoveAll(l => !l.IsAlive);
+            var loaded = labels.Find(l => l.Wraps(label));
+            if (loaded == null)
+            {
+                loaded = new LoadedLabel(label);
+                labels.Add(loaded);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -224,5 +281,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A weakly held item label, together with the text it had before a member path was bound.
+        /// </summary>
+        private sealed class LoadedLabel
+        {
+            private readonly WeakReference<Label> reference;
+            private string unboundText;
+            private bool isBound;
+
+            public LoadedLabel(Label label)
+            {
+                reference = new WeakReference<Label>(label);
+            }
+
+            public bool IsAlive => reference.TryGetTarget(out _);
+
+            public bool Wraps(Label label)
+            {
+                return reference.TryGetTarget(out var target) && ReferenceEquals(target, label);
+            }
+
+            public void Bind(string path)
+            {
+                if (!reference.TryGetTarget(out var label)) return;
+                var binding = new Binding
+                {
+                    Path = path,
+                    Converter = (IValueConverter) Application.Current.Resources["StringFormat"]
+                };
+                if (!isBound)
+                {
+                    unboundText = label.Text;
+                    isBound = true;
+                }
+                label.SetBinding(Label.TextProperty, binding);
+            }
+
+            public void Unbind()
+            {
+                if (!isBound || !reference.TryGetTarget(out var label)) return;
+                // Removing the binding alone would leave the last bound text on the label.
+                label.RemoveBinding(Label.TextProperty);
+                label.Text = unboundText;
+                isBound = false;
+            }
+        }
     }
 }
